Refreshing materials after their definitions change leaves shaders that use `_Glossiness` or `_EmissionColor` out of date. `SetMaterials` only writes `_Shininess` and `_Emission`. When a material is first registered through `SetMat`, it falls back to those alternative property names. A later `SetMaterials` call should update shininess and emission the same way, so every material can be refreshed, not just the older shader family.

There are two paths that copy a `MaterialDefinition` onto a Unity `Material`, and they disagree. `SetMat` runs when a material is first registered. It sets the colour, then writes shininess to `_Shininess` or, if that is missing, to `_Glossiness`. It writes specular to `_SpecColor`. It writes emission to `_Emission` or, if that is missing, to `_EmissionColor`. `SetMaterials` is meant to push the latest definition values onto every registered material, but it only checks `_Shininess`, `_SpecColor` and `_Emission`. On a shader that exposes `_Glossiness` and `_EmissionColor` instead, the first registration applies shininess and emission, and every later refresh silently skips them.

Take a material whose shader has `_Glossiness` but no `_Shininess`, registered with a definition of shininess 0.5. `SetMat` writes 0.5 to `_Glossiness`. If the definition later holds 0.8 and `SetMaterials` runs, the colour is updated but `_Glossiness` stays at 0.5, because the `_Shininess` check fails and nothing else is tried. Emission behaves the same way on a shader with only `_EmissionColor`. With the new code the refresh writes 0.8 to `_Glossiness` and the current emissive colour to `_EmissionColor`, which matches what a fresh `SetMat` would produce.

I could copy the fallback branches into `SetMaterials`. That would leave two long blocks that must be kept in step by hand, and that drift is what caused the gap. Instead I will move the logic into one private static method that takes a material and a definition and applies colour, shininess, specular and emission in the same order `SetMat` uses now, with the same `HasProperty` checks and fallbacks. Both `SetMat` and `SetMaterials` will call it. In `SetMat`, the object just passed to `_materials.Add` is the one stored under that name, so passing `material` directly gives the same result as the repeated `_materials[materialName]` lookups.

Nothing else callers rely on changes. `SetMat` still adds first and throws on a duplicate name before touching any properties. It still applies nothing when no definition exists. Each refresh in `SetMaterials` still skips definitions that have no registered `Material`. `SetMaterial` still adds without applying anything. Shaders that expose `_Shininess` and `_Emission` get exactly the same writes as today, because the primary property is still preferred and the fallback is only used when it is absent. The comment above `SetMaterials` needs to state that the fallbacks now apply there too.

A test should register a material whose shader has `_Glossiness` and `_EmissionColor` but not `_Shininess` or `_Emission`. It should change the definition's values, call `SetMaterials`, and check that both fallback properties hold the new values. A second case should use a shader that has both `_Shininess` and `_Glossiness` and check that only `_Shininess` changes. A third should use a shader with neither property and check that it is left untouched apart from its colour.

@@ -203,27 +203,12 @@
     public void SetMaterials()
     {
         // Only materials already created through SetMaterial or SetMat are updated; definitions
-        // without a Material are skipped.
+        // without a Material are skipped. The same _Glossiness and _EmissionColor fallbacks as
+        // SetMat are used, so both shader families stay current.
         foreach (var key in _materialDefs.Keys)
         {
             if (_materials.ContainsKey(key))
-            {
-                _materials[key].color = _materialDefs[key].Diffuse;
-                // Properties are set only when the shader exposes them, so shaders without them
-                // are left as they are.
-                if (_materialDefs[key].HasShininess &&
-                    _materials[key].HasProperty("_Shininess"))
-                    _materials[key].SetFloat("_Shininess",
-                        _materialDefs[key].Shininess);
-                if (_materialDefs[key].HasSpecular &&
-                    _materials[key].HasProperty("_SpecColor"))
-                    _materials[key].SetColor("_SpecColor",
-                        _materialDefs[key].Specular);
-                if (_materialDefs[key].HasEmisive &&
-                    _materials[key].HasProperty("_Emission"))
-                    _materials[key].SetColor("_Emission",
-                        _materialDefs[key].Emissive);
-            }
+                ApplyDefinition(_materials[key], _materialDefs[key]);
         }
     }
 
@@ -252,34 +237,35 @@
     {
         _materials.Add(materialName, material);
         if (_materialDefs.ContainsKey(materialName))
-        {
-            _materials[materialName].color = _materialDefs[materialName].Diffuse;
-            // Falls back to _Glossiness when the shader has no _Shininess, so both shader families
-            // get the value.
-            if (_materialDefs[materialName].HasShininess)
-            {
-                if (_materials[materialName].HasProperty("_Shininess"))
-                    _materials[materialName].SetFloat("_Shininess",
-                        _materialDefs[materialName].Shininess);
-                else if (_materials[materialName].HasProperty("_Glossiness"))
-                    _materials[materialName].SetFloat("_Glossiness",
-                        _materialDefs[materialName].Shininess);
-            }
-
-            if (_materialDefs[materialName].HasSpecular &&
-                _materials[materialName].HasProperty("_SpecColor"))
-                _materials[materialName].SetColor("_SpecColor",
-                    _materialDefs[materialName].Specular);
-            // Falls back to _EmissionColor when the shader has no _Emission property.
-            if (_materialDefs[materialName].HasEmisive)
-            {
-                if (_materials[materialName].HasProperty("_Emission"))
-                    _materials[materialName].SetColor("_Emission",
-                        _materialDefs[materialName].Emissive);
-                else if (_materials[materialName].HasProperty("_EmissionColor"))
-                    _materials[materialName].SetColor("_EmissionColor",
-                        _materialDefs[materialName].Emissive);
-            }
+            ApplyDefinition(material, _materialDefs[materialName]);
+    }
+
+    /// <summary>
+    /// Copies a definition's colour, shininess, specular and emission onto a material,
+    /// setting each property only when the shader exposes it.
+    /// </summary>
+    private static void ApplyDefinition(Material material, MaterialDefinition definition)
+    {
+        material.color = definition.Diffuse;
+        // Falls back to _Glossiness when the shader has no _Shininess, so both shader families
+        // get the value.
+        if (definition.HasShininess)
+        {
+            if (material.HasProperty("_Shininess"))
+                material.SetFloat("_Shininess", definition.Shininess);
+            else if (material.HasProperty("_Glossiness"))
+                material.SetFloat("_Glossiness", definition.Shininess);
+        }
+
+        if (definition.HasSpecular && material.HasProperty("_SpecColor"))
+            material.SetColor("_SpecColor", definition.Specular);
+        // Falls back to _EmissionColor when the shader has no _Emission property.
+        if (definition.HasEmisive)
+        {
+            if (material.HasProperty("_Emission"))
+                material.SetColor("_Emission", definition.Emissive);
+            else if (material.HasProperty("_EmissionColor"))
+                material.SetColor("_EmissionColor", definition.Emissive);
         }
     }
     public MaterialDefinition GetMaterialDefinition(string materialName)
